The keychain creation response exposes its timestamps and flags only as text. Anyone who wants to know when a keychain starts or ends, whether unit access is allowed, whether a key was sent, used or synced, or whether its one-time key was used, must parse strings and choose a culture, a time zone rule and a failure rule each time.

Make these values also readable as real timestamps and booleans, with missing or unreadable text clearly distinguishable from false. The existing string members and the JSON shape must stay as they are. Plain dates and times of day can remain text.

The response classes bind every timestamp and flag to a string. EndsAt and StartsAt on the schedule, SentAt and UsedAt on the per-key details, and the three flags AllowUnitAccess, OneTimeKeyUsed and SyncedWithRemoteLock all have plain string getters and setters. The header comment says outright that consumers convert them themselves, and the summary on AllowUnitAccess repeats that callers work with its text rather than a bool.

That pushes a decision onto each consumer that belongs next to the data. Reading a timestamp from text means settling three things: which culture to parse with, what to assume when no offset is given, and what to do when the text is absent or malformed. Two consumers that answer differently get different instants from the same response. The flags have a smaller version of the same problem, because comparing with "true" is case-sensitive while bool.TryParse is not, and both quietly turn a missing value into false unless the caller is careful.

The obvious alternative is to change the property types to DateTimeOffset? and bool?. I reject that because the string properties are public and anything that reads them today would stop compiling or change meaning. It would also make deserialization stricter: one oddly formatted value would make the whole response fail to bind. CreateNewRecurringKeychainAsync returns this response after asking for a keychain to be created, so losing the whole answer over one field would be a poor trade.

So the strings stay and a typed reading goes beside each one. I want methods rather than extra read-only properties. Serializers pick up public properties, so a computed property would show up if the object were ever written out again, and I would have to mark each one as ignored for Newtonsoft.Json and still worry about any other serializer. A method is invisible to all of that. GetEndsAt, GetStartsAt, GetSentAt, GetUsedAt, GetAllowUnitAccess, GetOneTimeKeyUsed and GetSyncedWithRemoteLock each sit directly below the string they read, so they are easy to find.

The conversion rules themselves belong in one place, because seven copies could drift apart. A small internal static class, KeychainResponseText, holds ToTimestamp and ToFlag. It is internal since it exists only to serve these response classes, and I see no reason to offer it as a general parsing utility to the rest of the program.

For timestamps I choose DateTimeOffset over DateTime. If ends_at arrives as "2024-03-01T18:00:00-05:00", EndsAt holds that text today, and a consumer using a default DateTime.Parse gets a value shifted to the zone of the machine it runs on. With the new method, GetEndsAt gives 18:00 on 1 March 2024 with an offset of minus five hours, which is 23:00 UTC wherever it runs. EndsAt itself still returns exactly the same text as before.

Text without an offset needs a rule, and I use AssumeUniversal. For "2024-03-01T18:00:00", GetEndsAt gives 18:00 with a zero offset. Without that style, DateTimeOffset.TryParse would assume local time, and the same response would mean different instants on a developer laptop and on a server. UTC is probably what the service means when it leaves the offset out, but that should be checked against its documentation, so the rule is written in the comment on ToTimestamp where a reader will meet it. Parsing uses the invariant culture for the same reason: the machine's regional settings should not influence the result.

Failure gives null rather than an exception. A key that has not been sent or used probably has no value in sent_at or used_at, so absence is an ordinary state there and not an error. Both TryParse methods return false for a null argument, so no separate null check is needed, and an empty string takes the same path. A caller that cares about the difference between absent and malformed can still look at the string.

For flags, null matters even more. If allow_unit_access is "true", GetAllowUnitAccess returns true, and "True" gives the same because bool.TryParse ignores case. If the key is missing, AllowUnitAccess is null and so is the result of GetAllowUnitAccess. Collapsing that to false would claim that the service refused unit access when it said nothing at all. Callers that do want that reading can write it themselves by comparing the result with true.

OneTimeKeyUsed deserves some thought. Its summary notes that this class binds one_time_key_used while VirtualKeyAttributes binds one_time_key_used_at. The name without the suffix reads as a flag, so I treat it as one. Should the service put a moment in time there instead, GetOneTimeKeyUsed returns null and the raw text remains available, which is safer than guessing that any non-empty text means true. The same goes for values such as "1" or "0": I do not invent meanings for them.

I leave out the plain dates and the times of day on purpose. A date has no instant until someone picks a time zone, and a time of day has neither a date nor a zone, so turning them into a DateTimeOffset would manufacture information. They remain strings, and the header comment should say that consumers still convert those. It must also stop claiming that timestamps and flags are left entirely to consumers, and the AllowUnitAccess summary needs the same correction. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

One limit is worth knowing. DateTimeOffset.TryParse is lenient, so a bare "09:00" in a timestamp field would be accepted as a time on the current day. An exact format list would close that off, but it would also reject harmless variations in how the service writes its timestamps, and I do not know its formats well enough to fix them in code. These fields are named as full timestamps, so I accept the lenient reading.

Tests should pin the rules and not just one happy case: a timestamp with an offset keeps it, one without an offset comes back as UTC even under a non-English current culture, and null, empty and nonsense text all give null. For flags, "true", "True" and "false" should map as expected, with null and "1" giving null. It is also worth deserializing a small JSON body with a literal true and checking both the string and the typed reading, then serializing the object and confirming that none of the typed readings appear in the output.

@@ -3,11 +3,14 @@
  * related resources under included, in the same JSON:API-style layout as the keychain listing.
  * ResponseAttributes carries the keychain schedule, and ResponseIncludedAttributes carries per-key
  * delivery details such as pin, QR code link and SMS number. ResponseRelationships points through
- * ResponseVirtualKeys to id/type pairs. Timestamps and flags here are declared as strings, so
- * consumers convert them themselves.
+ * ResponseVirtualKeys to id/type pairs. Timestamps and flags here are declared as strings and keep
+ * the text that was sent. The Get methods next to them return the same values as DateTimeOffset or
+ * bool, and null when the text is missing or cannot be read. Plain dates and times of day are
+ * strings only, so consumers still convert those themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zensano.Data
 {
@@ -23,17 +26,28 @@
     public class ResponseAttributes
     {
         /// <summary>
-        /// AllowUnitAccess is declared as a string, so callers work with its text rather than a
-        /// bool.
+        /// AllowUnitAccess is declared as a string and keeps the text that was sent. Callers that
+        /// need a bool use GetAllowUnitAccess.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("allow_unit_access")]
         public string AllowUnitAccess { get; set; }
+
+        /// <summary>
+        /// Reads AllowUnitAccess as a flag. Null means that the response gave no readable answer,
+        /// which is not the same as false.
+        /// </summary>
+        public bool? GetAllowUnitAccess() => KeychainResponseText.ToFlag(AllowUnitAccess);
 
         [Newtonsoft.Json.JsonProperty("end_date")]
         public string EndDate { get; set; }
 
         [Newtonsoft.Json.JsonProperty("ends_at")]
         public string EndsAt { get; set; }
+
+        /// <summary>
+        /// Reads EndsAt as a point in time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetEndsAt() => KeychainResponseText.ToTimestamp(EndsAt);
 
         [Newtonsoft.Json.JsonProperty("kind")]
         public string Kind { get; set; }
@@ -46,6 +60,11 @@
 
         [Newtonsoft.Json.JsonProperty("starts_at")]
         public string StartsAt { get; set; }
+
+        /// <summary>
+        /// Reads StartsAt as a point in time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetStartsAt() => KeychainResponseText.ToTimestamp(StartsAt);
 
         [Newtonsoft.Json.JsonProperty("time_from")]
         public string TimeFrom { get; set; }
@@ -75,6 +94,12 @@
         [Newtonsoft.Json.JsonProperty("one_time_key_used")]
         public string OneTimeKeyUsed { get; set; }
 
+        /// <summary>
+        /// Reads OneTimeKeyUsed as a flag. Any text other than true or false gives null, and the
+        /// text itself stays available in OneTimeKeyUsed.
+        /// </summary>
+        public bool? GetOneTimeKeyUsed() => KeychainResponseText.ToFlag(OneTimeKeyUsed);
+
         [Newtonsoft.Json.JsonProperty("pin")]
         public string Pin { get; set; }
 
@@ -84,14 +109,29 @@
         [Newtonsoft.Json.JsonProperty("sent_at")]
         public string SentAt { get; set; }
 
+        /// <summary>
+        /// Reads SentAt as a point in time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetSentAt() => KeychainResponseText.ToTimestamp(SentAt);
+
         [Newtonsoft.Json.JsonProperty("sms_number")]
         public string SmsNumber { get; set; }
 
         [Newtonsoft.Json.JsonProperty("synced_with_remote_lock")]
         public string SyncedWithRemoteLock { get; set; }
 
+        /// <summary>
+        /// Reads SyncedWithRemoteLock as a flag, or null when it is neither true nor false.
+        /// </summary>
+        public bool? GetSyncedWithRemoteLock() => KeychainResponseText.ToFlag(SyncedWithRemoteLock);
+
         [Newtonsoft.Json.JsonProperty("used_at")]
         public string UsedAt { get; set; }
+
+        /// <summary>
+        /// Reads UsedAt as a point in time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetUsedAt() => KeychainResponseText.ToTimestamp(UsedAt);
 
         /// <summary>
         /// Starting with an empty list means that an instance built in code, or a payload without
@@ -122,4 +162,38 @@
         [Newtonsoft.Json.JsonProperty("data")]
         public List<ResponseTenantData> Data { get; set; }
     }
+
+    /// <summary>
+    /// Converts the text of timestamps and flags in the creation response. Text that is missing or
+    /// cannot be read gives null instead of an exception, so one odd value does not cost the caller
+    /// the rest of the response.
+    /// </summary>
+    internal static class KeychainResponseText
+    {
+        /// <summary>
+        /// An offset in the text is kept. Text without an offset is taken as UTC, so the result does
+        /// not depend on the time zone or culture of the machine.
+        /// </summary>
+        internal static DateTimeOffset? ToTimestamp(string text)
+        {
+            DateTimeOffset timestamp;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out timestamp))
+            {
+                return timestamp;
+            }
+
+            return null;
+        }
+
+        internal static bool? ToFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return null;
+        }
+    }
 }
